The challenge popup's countdown is wrong when its end time is given in UTC: it is off by the player's offset from UTC, so a running challenge can already show zero. A local end time also miscounts when a daylight saving change falls before it. The timer should show the real time remaining in both cases. End times without a specified kind should still be read as local.

UpdateTime computes the remaining time as _endTime.Value minus DateTime.Now, and SetEndTime stores whatever DateTime it receives without looking at its Kind. Subtracting two DateTime values compares only their ticks; Kind plays no part. The result is therefore right only if the end time is a local wall-clock value and the local offset is the same now as it will be at the end. Nothing in SetEndTime states or enforces that, so a UTC value is accepted silently and gives a wrong span.

Take a player two hours ahead of UTC, with a challenge ending at 12:00 UTC, at the moment when local time is 13:30. The present subtraction gives minus one and a half hours, which falls into the negative check and is clamped to a zero timer, although thirty minutes remain. West of UTC the error goes the other way and the timer promises too much. With both sides in UTC, the same moment is 12:00 minus 11:30, which is thirty minutes. The daylight saving case fails even for local values: if clocks jump from 02:00 to 03:00, then at 01:30 an end of 03:30 reads as two hours today, while only one really remains. Converted to UTC, the two instants are one hour apart.

I want to normalise once, in SetEndTime, with ToUniversalTime, and compare against DateTime.UtcNow on each refresh. The smaller alternative is to keep DateTime.Now and convert the end time with ToLocalTime, but that method treats an Unspecified value as UTC, so it would shift every end time that carries no kind and is meant as local. ToUniversalTime makes the opposite assumption, which matches how such values are read now. Staying in local time would also leave the daylight saving error in place. Since the private field changes meaning, I rename it to _endTimeUtc so that nobody compares it with a local clock later.

The signature of SetEndTime stays as it is, including its parameter name, so callers compile unchanged. ToUniversalTime leaves a UTC value alone and clamps at the ends of the DateTime range instead of throwing, so a far-future sentinel such as DateTime.MaxValue is safe. A local time that occurs twice when clocks go back remains ambiguous if it has no kind, and I accept that. ChallengePopupOperation receives this view and its controller is typed on it, so one of them probably supplies the end time. It still has to be checked that no caller adds the offset by hand while leaving the kind as UTC, because that would now be counted as a real UTC time.

A test should run in a zone with a non-zero offset and pass the same instant three ways: as UTC, as local and as unspecified local. All three should give the same timer text after a refresh. It should also pin that an end time in the past, given as UTC, still shows zero, and that a local end time on the far side of a clock change counts real elapsed hours.

@@ -52,9 +52,11 @@
         private void UpdateTime()
         {
             // Until SetEndTime is called, the timer text is left unchanged.
-            if (_endTime.HasValue)
+            if (_endTimeUtc.HasValue)
             {
-                var timeToEnd = _endTime.Value - DateTime.Now;
+                // Both sides are UTC, because DateTime subtraction ignores Kind and local clocks
+                // jump at daylight saving changes.
+                var timeToEnd = _endTimeUtc.Value - DateTime.UtcNow;
                 // A past end time is clamped, so an end five seconds ago shows a zero timer
                 // instead of a negative span.
                 if (timeToEnd.TotalSeconds < 0.0d)
@@ -65,11 +67,16 @@
             }
         }
 
-        private DateTime? _endTime = null;
+        private DateTime? _endTimeUtc = null;
 
+        /// <summary>
+        /// Sets the moment the countdown runs to. UTC and local values are both accepted; a value
+        /// of unspecified kind is read as local time.
+        /// </summary>
         public void SetEndTime(DateTime timeToEnd)
         {
-            _endTime = timeToEnd;
+            // ToUniversalTime keeps UTC values as they are and treats unspecified ones as local.
+            _endTimeUtc = timeToEnd.ToUniversalTime();
         }
 
         public void SetChallengeReward(double reward)
